Adding a number to a MAC address changes only the last byte. When the sum passes 0xFF the byte wraps and the next one stays as it is, so stepping through a block of addresses jumps back to the start of the same 256 and yields duplicates. Callers need a way to choose how far a carry or borrow may travel: the last byte only, the three device-specific bytes, or the whole address. Going past the chosen range should wrap inside it, and a range that does not fit the six bytes should be refused. Existing calls must give the same results as today.

Add takes a byte array and an int, copies six bytes into a fresh array and adds the value to the last of them. The cast to byte throws away everything above the low eight bits, and nothing picks up the lost part. The comment beside the sum states this openly: 0xFE plus 3 gives 0x01 and the other five bytes stay the same. So it is deliberate, but it leaves a caller who counts through more than a handful of addresses without a correct answer.

A concrete case makes the gap plain. Take 00:80:45:12:AB:FE and add 3. The sum in the last byte is 257, the cast keeps 1, and the result is 00:80:45:12:AB:01. That is numerically lower than the starting address, and it may well be one that has already been handed out. With a carry allowed into the lower three bytes, the same input should give 00:80:45:12:AC:01.

Subtraction has the same flaw in mirror image. The value is a signed int, so -1 is a legitimate argument. On 00:80:45:12:AB:00 the present arithmetic yields 0xFF in the last byte and leaves 0xAB alone, so stepping back by one lands 255 higher. A proper borrow gives 00:80:45:12:AA:FF. Whatever I do for carries therefore has to work for negative values too, without a separate branch.

I do not want to change what the two-argument Add returns. Its wrap is written down in a comment, and some code probably relies on the other five bytes never moving. The callers I know of convert between strings and bytes rather than add, so they say nothing either way about this. The safe course is an overload with a third argument, with the existing method calling it for the last-byte case. That keeps one piece of arithmetic rather than two that could drift apart.

A plain bool for carry or no carry would be shorter, but it hides a real choice. The first three bytes of a MAC address normally identify the vendor, and a carry that runs into them silently produces an address in somebody else's block. Other callers may treat the address as one 48-bit number and want exactly that. An enum with LastByte, DevicePart and WholeAddress makes the caller state which one is meant. Its values are the number of low bytes involved, 1, 3 and 6, so the loop bound follows from it directly, and a nested public enum already has a precedent in MaxSize.

For the arithmetic I walk from the last byte towards the first and stop at index MAC_SIZE minus the range. At each step the byte plus the pending carry goes into a long, the low eight bits are stored, and the rest is shifted down by eight to become the next carry. The value itself serves as the first carry. A large step needs no special treatment: adding 1000 to 00:80:45:12:AB:CD gives 1205 in the last byte, which stores 0xB5 and passes on 4, so the result is 00:80:45:12:AF:B5.

The shift is also what makes negative values come out right. For a signed long, C# shifts arithmetically, which rounds downwards, and masking a negative number with 0xFF gives its non-negative remainder. With 0x00 and -1 the sum is -1, the stored byte is 0xFF and the carry stays -1, which then takes one off 0xAB. Division and the remainder operator would round towards zero and need correcting, so I prefer the shift and the mask, with a short comment explaining why.

Using long rather than int also settles the extremes. A byte plus int.MaxValue does not fit in an int, and with a wider range the bits lost there would matter for the higher bytes. In the last-byte case the low eight bits are the same whichever width is used under C#'s default unchecked arithmetic, so the existing method keeps returning the same bytes for every int.

Then there is the end of the range. Adding 1 to 00:80:45:FF:FF:FF today gives 00:80:45:FF:FF:00. With DevicePart it becomes 00:80:45:00:00:00, and with WholeAddress it becomes 00:80:46:00:00:00. I considered throwing when the carry leaves the range, but the current method wraps silently at its own limit, and the general form should behave the same way. The documentation for the new overload has to say so, because a caller who wants to detect exhaustion must compare the addresses.

An enum argument can hold any int through a cast. A value of 7 would push the loop to index -1, and 0 would return a copy with nothing added. Neither is useful, so I reject anything below LastByte or above WholeAddress with ArgumentOutOfRangeException before copying. A cast value of 2, 4 or 5 still has a clear meaning as a byte count and goes through. The two-argument method always passes LastByte, so this check never affects it, and null or short arrays still fail in Array.Copy as they do now.

The descriptions need to follow. The summary on the existing Add only says that a value is added, so I have it name the last byte and the missing carry, which makes the difference clear to anyone picking between the two. The comment about 0xFE plus 3 would no longer describe the shared arithmetic, so the replacement explains the carry and keeps the last-byte behaviour as one case of it. The file header gets a sentence on the choice as well.

Tests should pin the old behaviour first: 0xFE plus 3 through two arguments still gives 0x01 with 0xAB untouched. After that come the carry and the borrow with DevicePart, the 00:80:45:FF:FF:FF example under all three ranges, and the step of 1000. I would also check that the input array is unchanged afterwards, and that casts of 0 and 7 are refused.

@@ -5,6 +5,8 @@
  * ToByteArry reads hex digit pairs back out of a string and skips every other character.
  * Conversion errors are caught and written to SharedInstance.AppLog when it is set, and the method
  * then returns what it had built instead of throwing. All members are static and share no state.
+ * Add changes only the last byte unless the caller names a wider range for the carry; in every
+ * case the sum wraps inside that range.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,40 @@
             MacLen = 6,
         }
 
+        /// <summary>
+        /// 加算時に桁上がりが及ぶ範囲（下位からのバイト数）
+        /// </summary>
+        public enum CarryRange
+        {
+            /// <summary>
+            /// Only the last byte changes; nothing is carried out of it.
+            /// </summary>
+            LastByte = 1,
+            /// <summary>
+            /// The carry stays in the last three bytes, so the vendor prefix never changes.
+            /// </summary>
+            DevicePart = 3,
+            /// <summary>
+            /// The carry may reach all six bytes.
+            /// </summary>
+            WholeAddress = MAC_SIZE,
+        }
+
 
         /// <summary>
         /// MACアドレスの最大桁数
         /// </summary>
         private const int MAC_SIZE = 6;
+
+        /// <summary>
+        /// 1バイトのビット数
+        /// </summary>
+        private const int BYTE_BITS = 8;
+
+        /// <summary>
+        /// 下位1バイトを取り出すマスク
+        /// </summary>
+        private const int BYTE_MASK = 0xFF;
 
         /// <summary>
         /// The private constructor keeps the class from being instantiated, since every member is
@@ -305,23 +336,50 @@
         }
 
         /// <summary>
-        /// MAC用バイト配列に指定の値を加算する
+        /// MAC用バイト配列の最下位バイトに指定の値を加算する（桁上がりなし）
         /// </summary>
         /// <param name="macArry">MAC用バイトアレイ</param>
         /// <param name="value">加算数</param>
         /// <returns>加算を行ったバイトアレイ</returns>
         public static byte[] Add(byte[] macArry, int value)
         {
+            return ConvertMAC.Add(macArry, value, CarryRange.LastByte);
+        }
+
+        /// <summary>
+        /// MAC用バイト配列に指定の値を加算し、指定範囲内で桁上がりさせる
+        /// （範囲を超えた分は切り捨て、範囲内で循環する）
+        /// </summary>
+        /// <param name="macArry">MAC用バイトアレイ</param>
+        /// <param name="value">加算数（負数なら減算）</param>
+        /// <param name="range">桁上がりが及ぶ範囲</param>
+        /// <returns>加算を行ったバイトアレイ</returns>
+        public static byte[] Add(byte[] macArry, int value, CarryRange range)
+        {
+            // A cast can produce any number, so a range that does not fit the address is refused.
+            if ((CarryRange.LastByte > range) || (CarryRange.WholeAddress < range))
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+
             byte[] cResultaryMAC = new byte[MAC_SIZE];
             // The first six bytes are copied, so a null array or one shorter than six makes
             // Array.Copy throw; the input array itself is never modified.
             Array.Copy(macArry, cResultaryMAC, MAC_SIZE);
 
-            // 最下位byteに'value'を加算
-            int nLsb = cResultaryMAC.Length - 1;
-            // Only the last byte changes and the sum wraps modulo 256 with no carry: a last byte
-            // of 0xFE plus 3 gives 0x01 while the other five bytes stay the same.
-            cResultaryMAC[nLsb] = (byte)(cResultaryMAC[nLsb] + value);
+            // 最下位byteから順に'value'を加算し、桁上がりを上位byteへ渡す
+            int nFirst = MAC_SIZE - (int)range;
+            long nCarry = value;
+            for (int nIx = MAC_SIZE - 1; nIx >= nFirst; --nIx)
+            {
+                long nSum = cResultaryMAC[nIx] + nCarry;
+                cResultaryMAC[nIx] = (byte)(nSum & BYTE_MASK);
+
+                // The shift rounds downwards, so a negative sum leaves a borrow for the next byte.
+                nCarry = nSum >> BYTE_BITS;
+            }
+            // A carry left over here is dropped: a last byte of 0xFE plus 3 gives 0x01, and with
+            // LastByte the other five bytes stay the same.
 
             return cResultaryMAC;
         }
